When a region has no usable ping, its button shows a negative number with the milliseconds suffix, or, if the very first reading is -1, keeps whatever text and colour it already had. Players choosing a server cannot tell what that means. An unavailable ping should show a neutral "--" with a dimmed ping icon, from the first reading on. Real latencies should look as they do now.

UpdatePing stores whatever helper.GetPing returns and, if it differs from m_PrevLatency, formats it as a number followed by LocalizationManager.c_MSec and colours the icon through GUIColors.GetLatencyColor. Nothing there separates a measured latency from a negative value, which cannot be a measurement. The helper probably returns -1 when a region has not answered. The starting value of m_PrevLatency makes this worse: it is also -1, so a first reading of -1 counts as unchanged and nothing is drawn at all.

So the same state has two appearances depending on history. Take a button whose first reading is -1: today the comparison is -1 against -1, the block is skipped, and the label keeps its earlier content. Take one that reads 50 and then -1: today it ends up showing -1 with the milliseconds suffix. With the change both end at "--" with the icon in GUIColors.HALF_DEFAULT, while the reading of 50 in between still goes through GetConcatString and GetLatencyColor with the same arguments as before.

For the first reading I need a previous value that no latency can equal. Another magic integer such as int.MinValue would work, but it only moves the collision somewhere less likely. Making m_PrevLatency a nullable int says directly that nothing has been drawn yet, and comparing null with any int using != is true, so the first reading always gets through. The field is private, so its type is free to change. After that the comparison behaves as it does now, and repeated equal readings still cost no redraw.

I move the drawing into its own method so that UpdatePing keeps deciding when to redraw and the new method decides what to show. The test is for any negative value rather than exactly -1, since no negative number is a meaningful latency; zero remains a real reading. Going from -1 to -2 repeats the same placeholder, which is harmless. I pick the dimmed colour explicitly instead of handing a negative number to GetLatencyColor, whose answer for such input would still have to be checked. The placeholder is a constant because it is a symbol, not a word, and needs no translation. HidePingBorder runs in both cases, so a first reading of -1 now also updates the border, where previously it was left as it was.

Callers are unaffected in how they use the button: the servers canvas asks IsLatencyGood before picking a region, and that answer rests on m_CurrLatency, which is assigned exactly as before. A test should pin down a first reading of -1 giving the placeholder and dimmed icon, 50 followed by -1 giving the same, -1 followed by 50 returning to the number and its latency colour, and a first reading of 0 being drawn as a number. It should also confirm that the border is hidden after a first reading of -1.

@@ -30,9 +30,14 @@
         private int m_CurrLatency;
 
         /// <summary>
-        /// Starts at -1, so a first reading of -1 matches it and draws nothing.
+        /// Shown instead of a number when the region has no usable ping.
         /// </summary>
-        private int m_PrevLatency = -1;
+        private const string c_NoPing = "--";
+
+        /// <summary>
+        /// Null until something is drawn, so the first reading is drawn whatever its value.
+        /// </summary>
+        private int? m_PrevLatency;
         private bool m_IsLatencyGood;
 
         protected override void Awake()
@@ -89,10 +94,24 @@
             if (m_PrevLatency != m_CurrLatency)
             {
                 m_PrevLatency = m_CurrLatency;
+                DrawPing();
+            }
+        }
+
+        private void DrawPing()
+        {
+            // A negative latency is not a measurement, so it is never shown as a number.
+            if (m_CurrLatency < 0)
+            {
+                m_PingValue.text = c_NoPing;
+                m_PingIco.color = GUIColors.HALF_DEFAULT;
+            }
+            else
+            {
                 m_PingValue.text = StringBuffer.GetConcatString(m_CurrLatency.ToString(), LocalizationManager.c_MSec);
                 m_PingIco.color = GUIColors.GetLatencyColor(m_CurrLatency, true);
-                HidePingBorder();
             }
+            HidePingBorder();
         }
 
         private void HidePingBorder()
